Cicera can hold only one low-stat remark while the game is outside the Playing state. If thirst and hunger both run low during that time, the later request replaces the earlier one, and the earlier remark is dropped even if the later one was already said and has nothing to add. Please let her remember one pending request of each kind. When play resumes, hunger should come first, even if thirst was raised last, and thirst should follow after the usual pause between lines. If the hunger remark was already said, thirst should be spoken straight away.

Outside Playing, FeedbackStat stores the requested type in currentFeedbackType and sets waitingToSay. When the state comes back to Playing, VerifyIfHasFeedbackToSay passes that one number back to FeedbackStat. One integer can hold only one type, so the second request erases the first. The comment on that branch says so openly: a later request overwrites an earlier one. Since these remarks warn the player about two separate needs, losing one because of timing is a real gap.

Take hunger raised first and thirst second while the state is not Playing, with neither line said yet. At present currentFeedbackType goes to 2 and then to 1, and waitingToSay is true. Back in Playing, only FeedbackStat(1) runs, so thirst is spoken and nothing remembers the hunger request. With a flag per type, both waitingToSayHunger and waitingToSayThirst are true at that moment. FeedbackStat(2) runs first and speaks hunger, which starts the cooldown. FeedbackStat(1) then arrives during that cooldown and is kept for replay by EnableSayingFeedback, as the header comment describes.

The second example is worse today. Suppose thirst was already said in this saved game, hunger was not, and the requests again come as 2 and then 1. The stored value ends as 1, and on return the condition typeState == 1 && !saidThirstFeedback is false, so thirst stays silent while the hunger request it replaced is gone. With separate flags, hunger is still held and gets spoken, and the thirst request after it has no line left to say. In the mirror case, where hunger is the one already said, FeedbackStat(2) speaks nothing and starts no cooldown, so FeedbackStat(1) can speak at once.

I considered a queue of type numbers that preserves arrival order. It would need a check against duplicates, because the same low-stat event can probably be raised more than once while the game is paused, and it would bring a second ordering rule into the class. The cooldown already remembers its requests with one flag per type, sayAgainThirst and sayAgainHunger, and retries hunger first. Two waiting flags follow that shape, absorb repeated requests for free and give both replay paths the same order. The price is a visible change: when thirst was raised last, hunger now speaks before it. I accept that, since thirst is no longer lost, only later.

The point that needs care is when a waiting flag is cleared. If VerifyIfHasFeedbackToSay left the clearing to the Playing branch of FeedbackStat, the thirst request would never reach that branch while hunger's cooldown runs, and its flag would stay set for the next return to Playing. So I clear each flag just before its call. If FeedbackStat still finds the game outside Playing at that point, it simply sets the flag again, so the request is not lost there either.

The Playing branch still has to clear something, because waitingToSay = false stands there today. I narrow that to the type being handled, so a thirst request dealt with in play does not throw away a held hunger one. A type other than 1 or 2 currently overwrites the held value too; the small helper ignores such a type, which is right because this branch has lines only for those two.

EnableSayingFeedback gains from this without any change in its logic. If the cooldown ends while the game is outside Playing and both types are due, its hunger call and its thirst call currently land in the same single slot, and thirst wins. Now each gets its own flag. I note that in its comment, and the header comment has to stop naming currentFeedbackType. The game scene adds this component to the player first, so that her remark on a low stat is said and the thought then waits for play; the first remark still goes out within the same state change, so that order should hold.

Tests should raise 2 then 1, and 1 then 2, outside Playing, and expect hunger on return and thirst after the cooldown in both cases. They should also cover each line being already said, a single held type, the same type raised twice, and a cooldown that ends outside Playing with both types due. A further return to Playing must not replay a request that was already handed over.

@@ -3,8 +3,8 @@
  * each at most once per saved game through saved "said" flags. A cooldown starts when a line
  * begins and lasts until timeBetweenFeedbacks seconds after its dialogue closes. Requests made
  * during the cooldown are flagged and replayed by EnableSayingFeedback. Requests made outside the
- * Playing state are held in currentFeedbackType and replayed by VerifyIfHasFeedbackToSay when the
- * state returns to Playing.
+ * Playing state are held, one per type, in the waitingToSay flags and replayed by
+ * VerifyIfHasFeedbackToSay, hunger before thirst, when the state returns to Playing.
  */
 using UnityEngine;
 using Feedback;
@@ -18,8 +18,11 @@
     /// sayingFeedback is true from a successful Speak until OnExitDialogue. The two "said" flags
     /// are the saved once-only markers.
     /// </summary>
-    private bool sayingFeedback, saidHungerFeedback, saidThirstFeedback, waitingToSay;
-    private int currentFeedbackType;
+    private bool sayingFeedback, saidHungerFeedback, saidThirstFeedback;
+    /// <summary>
+    /// Requests raised outside Playing, one flag per type, held until the state returns to Playing.
+    /// </summary>
+    private bool waitingToSayHunger, waitingToSayThirst;
     private bool waitToSayAgain = false;
     private bool isCurrentFeedHunger = false;
     private bool sayAgainThirst;
@@ -53,16 +56,15 @@
             if (sayingFeedback)
                 return;
 
-            // Outside Playing, only one pending type is kept. A later request overwrites an
-            // earlier one.
+            // Outside Playing, one request of each type is kept, so a thirst request does not
+            // replace a hunger one or the reverse.
             if (GameManager.instance.GetState() != GameManager.States.Playing)
             {
-                currentFeedbackType = typeState;
-                waitingToSay = true;
+                SetWaitingToSay(typeState, true);
             }
             else
             {
-                waitingToSay = false;
+                SetWaitingToSay(typeState, false);
                 if (typeState == 1 && !saidThirstFeedback)
                 {
                     // The cooldown starts here, before the line is spoken, so a second low-stat
@@ -139,7 +141,8 @@
     {
         waitToSayAgain = false;
         // Hunger is retried first. If it speaks, the cooldown restarts, and the thirst call only
-        // keeps its flag set for the next round.
+        // keeps its flag set for the next round. Outside Playing neither speaks, and both are held
+        // for VerifyIfHasFeedbackToSay.
         if (sayAgainHunger)
         {
             FeedbackStat(2);
@@ -151,11 +154,35 @@
         }
     }
 
+    /// <summary>
+    /// Marks or clears the held request of one type. Types other than 1 and 2 are ignored.
+    /// </summary>
+    void SetWaitingToSay(int typeState, bool waiting)
+    {
+        if (typeState == 2)
+            waitingToSayHunger = waiting;
+        else if (typeState == 1)
+            waitingToSayThirst = waiting;
+    }
+
     void VerifyIfHasFeedbackToSay(GameManager.States state)
     {
-        if (state == GameManager.States.Playing && waitingToSay)
-        {
-            FeedbackStat(currentFeedbackType);
+        if (state != GameManager.States.Playing)
+            return;
+
+        // Hunger goes first, as in EnableSayingFeedback. If it speaks, the thirst call falls into
+        // the cooldown and is replayed when that ends. Each flag is cleared before its call,
+        // because FeedbackStat does not clear it during the cooldown.
+        if (waitingToSayHunger)
+        {
+            SetWaitingToSay(2, false);
+            FeedbackStat(2);
+        }
+
+        if (waitingToSayThirst)
+        {
+            SetWaitingToSay(1, false);
+            FeedbackStat(1);
         }
     }
 
